The menu hero preview can only be built or destroyed. When it is built hidden (the last argument false), nothing can show it later, because the model is private and the only other call destroys it. A screen that wants to hide the preview for a moment, or to put a different gun in the same hero's hands, has to rebuild it from scratch. That means it must know the hero id again and guess whether the preview was visible.

Screens should be able to show or hide the existing preview, ask whether one is shown and for which hero and gun, and swap only its gun. Everything the current calls do today must stay exactly as it is.

Today the hero preview is a single private static field, `previewRole`. `ShowRenderTextureRole(charID, gunID, show)` first calls `HideRenderTextureRole()`, which destroys any previous model. It then looks up the weapon data, creates the character through `CharacterModelManager.CreateNewCharacter` under the name built from the hero's `charName` and the weapon type, sets its tag to "Untagged", marks it static and finally calls `SetActive(show)`. `HideRenderTextureRole()` destroys the model and nulls the field. Those two calls are the whole surface.

The gap is easy to see in the `show` parameter. Passing false builds a model that is inactive from birth, and the class offers no way ever to activate it. Only the two public methods touch `previewRole`, and one of them destroys it. A caller can therefore only get a hidden preview that is useless, or a visible one that it can remove but not hide.

The daily sign panel and the level selection screen both call `ShowRenderTextureRole` with true. The selection screen builds the preview with the recommended gun from `ShowTuiJianWeapon`. To show a different gun afterwards, that screen would have to supply the selected hero id again, which it only happens to have through `PlayerStoreData`. It would also have to decide on its own whether the preview should come back visible. Nothing it can ask the class tells it whether a preview exists or what it shows.

What I want is a small control surface around the preview that already exists. Screens need to show or hide it without rebuilding it. They need to ask whether it is currently shown, and for which hero and gun it was built. They need to put another gun into the same hero's hands while keeping the preview's visibility. Callers of the two existing methods must notice no difference.

To answer "which hero and gun", the class has to remember them. I add two private static ints, `previewCharID` and `previewGunID`, next to `previewRole`. `ShowRenderTextureRole` sets them after the model is built, and `HideRenderTextureRole` resets both to 0. Hero ids start at 1, since the code indexes `charData[charID - 1]`, so 0 is a safe "no preview" value for the hero. The gun id I only report while a preview exists, so I rely on no particular gun id being free.

I considered making `previewRole` public or exposing it through a getter, which the field layout invites. That would hand every screen a raw GameObject to destroy, re-tag or leave dangling, and the stored ids would drift out of step with it. Narrow methods keep the invariant in one place: the ids describe the model that exists. I also considered a second `ShowRenderTextureRole` overload without the hero id. That still rebuilds the model just to toggle visibility and does not answer whether a preview is shown, so it covers only half the need.

The creation steps move into a private `BuildPreviewRole(charID, gunID)`. It performs the same weapon lookup, the same name string, the same "Untagged" tag and the same `isStatic = true`, and returns the model. `ShowRenderTextureRole` then stores the result, records the ids and calls `SetActive(show)` exactly as before. The order of the visible effects is unchanged: the old preview is destroyed first, then the new model is created, tagged, marked static and activated or deactivated. If the weapon lookup or character creation throws, it happens before the ids are written, and they stay at the 0 that the hide just set.

`HideRenderTextureRole` changes shape slightly. The reset of the field and ids moves out of the `if (previewRole != null)` block, while `Object.Destroy` stays inside it. The reason is Unity's overloaded equality. If a scene change has already destroyed the model, `previewRole != null` is false, and with the reset inside the block the ids would keep describing a model that no longer exists. Resetting unconditionally keeps them honest. For a live model the behaviour is identical to today: destroy, then null.

The new public methods are `SetRenderTextureRoleVisible(bool show)`, `IsRenderTextureRoleVisible()`, `GetRenderTextureRoleCharID()`, `GetRenderTextureRoleGunID()` and `ChangeRenderTextureRoleGun(int gunID)`. Setting visibility does nothing when there is no preview rather than creating one, because the class cannot know which hero to build. The visibility query uses `activeSelf`, not `activeInHierarchy`, because that is the flag `SetActive` controls. A preview whose parent is inactive is still "shown" in the sense this class manages. The id getters check `previewRole != null` before returning the stored value. A model destroyed behind the class's back therefore reads as 0 even if nobody called hide.

`ChangeRenderTextureRoleGun` returns at once when there is no preview. Otherwise it calls `ShowRenderTextureRole(previewCharID, gunID, previewRole.activeSelf)`. The arguments are evaluated before the call runs, so the old model's visibility and hero are captured before `HideRenderTextureRole` inside it destroys the model and zeroes the ids. Routing through `ShowRenderTextureRole` means the swap follows exactly the same build path as a fresh show, with no second copy of the creation logic.

Take an example. Under the present code, `ShowRenderTextureRole(2, 105, false)` leaves an inactive model that stays invisible until something destroys it. Under the new code the same call produces the same inactive model, with `IsRenderTextureRoleVisible()` false and `GetRenderTextureRoleCharID()` 2. A later `SetRenderTextureRoleVisible(true)` activates it without rebuilding, and the query then returns true.

A second example: with a visible preview of hero 2 holding gun 105, `ChangeRenderTextureRoleGun(107)` destroys that model and builds hero 2 holding gun 107. The new model is visible because the old one was, and `GetRenderTextureRoleGunID()` then returns 107. If the preview had been hidden first, the new model would come up hidden too. After `HideRenderTextureRole()`, the same change call does nothing and both getters return 0.

Nothing else in the class needs to change. `getMainPlayer` and `getDeadPlayer` search for "Player", and the preview is still retagged "Untagged" in the builder, so it stays out of those searches. The class summary already lists "the hero preview" among its jobs. The doc comment on `ShowRenderTextureRole` gains a sentence saying that a hidden preview can be revealed later, since that is now true. Existing callers pass the same arguments and get the same model, so none of them needs touching.

A test should pin down several things. Building with show false then setting visible true leaves one active model and does not replace it. Hide makes both id getters return 0 and the visibility query false. Swapping the gun keeps the hero id and the visibility in both the shown and hidden states. Swapping with no preview creates nothing. A preview destroyed outside the class reads as absent. A test should also confirm that a plain `ShowRenderTextureRole` followed by `HideRenderTextureRole` still leaves no preview object behind.

@@ -13,6 +13,10 @@
         private static GameObject payLock;
         /// <summary>The hero model shown on the menus.</summary>
         private static GameObject previewRole;
+        /// <summary>The hero the preview was built for; 0 while there is no preview.</summary>
+        private static int previewCharID;
+        /// <summary>The gun the preview was built for; meaningful only while there is a preview.</summary>
+        private static int previewGunID;
 
         /// <summary>
         /// Analytics only.
@@ -208,25 +212,87 @@
         }
 
         /// <summary>
-        /// Shows the hero holding that gun on the menus, in place of the last one shown.
+        /// Shows the hero holding that gun on the menus, in place of the last one shown. With show false the hero is
+        /// built hidden; SetRenderTextureRoleVisible reveals it later.
         /// </summary>
         public static void ShowRenderTextureRole(int charID, int gunID, bool show)
         {
             HideRenderTextureRole();
+            previewRole = BuildPreviewRole(charID, gunID);
+            previewCharID = charID;
+            previewGunID = gunID;
+            previewRole.SetActive(show);
+        }
+
+        public static void HideRenderTextureRole()
+        {
+            if (previewRole != null)
+            {
+                Object.Destroy(previewRole);
+            }
+            previewRole = null;
+            previewCharID = 0;
+            previewGunID = 0;
+        }
+
+        /// <summary>
+        /// True while a hero preview exists and is shown.
+        /// </summary>
+        public static bool IsRenderTextureRoleVisible()
+        {
+            return previewRole != null && previewRole.activeSelf;
+        }
+
+        /// <summary>
+        /// Shows or hides the hero preview without rebuilding it; does nothing while there is no preview.
+        /// </summary>
+        public static void SetRenderTextureRoleVisible(bool show)
+        {
+            if (previewRole != null)
+            {
+                previewRole.SetActive(show);
+            }
+        }
+
+        /// <summary>
+        /// The hero the preview was built for, or 0 while there is no preview.
+        /// </summary>
+        public static int GetRenderTextureRoleCharID()
+        {
+            return previewRole != null ? previewCharID : 0;
+        }
+
+        /// <summary>
+        /// The gun the preview was built for, or 0 while there is no preview.
+        /// </summary>
+        public static int GetRenderTextureRoleGunID()
+        {
+            return previewRole != null ? previewGunID : 0;
+        }
+
+        /// <summary>
+        /// Puts another gun in the previewed hero's hands, keeping the hero and whether it is shown; does nothing
+        /// while there is no preview.
+        /// </summary>
+        public static void ChangeRenderTextureRoleGun(int gunID)
+        {
+            if (previewRole == null)
+            {
+                return;
+            }
+            ShowRenderTextureRole(previewCharID, gunID, previewRole.activeSelf);
+        }
+
+        /// <summary>
+        /// A new hero model holding that gun, untagged and static, left as it was created.
+        /// </summary>
+        private static GameObject BuildPreviewRole(int charID, int gunID)
+        {
             WeaponData weapon = StaticGameData.GetWeaponData(gunID);
-            previewRole = CharacterModelManager.CreateNewCharacter(PlayerStoreData.Instance.charData[charID - 1].charName + "-" + weapon.weaponType, weapon);
-            previewRole.tag = "Untagged";
-            previewRole.isStatic = true;
-            previewRole.SetActive(show);
-        }
-
-        public static void HideRenderTextureRole()
-        {
-            if (previewRole != null)
-            {
-                Object.Destroy(previewRole);
-                previewRole = null;
-            }
+            GameObject role = CharacterModelManager.CreateNewCharacter(PlayerStoreData.Instance.charData[charID - 1].charName + "-" + weapon.weaponType, weapon);
+            role.tag = "Untagged";
+            role.isStatic = true;
+            return role;
         }
 
         /// <summary>
